When a hair or clothes group is built from inspector entries and one of the lists is missing, or a list holds an empty slot, construction fails with a bare NullReferenceException. It says nothing about which list (hair, hat, top or bottom) or which position is at fault, so an unassigned entry in the editor is slow to track down. Both inspector-based constructors should instead fail with argument exceptions that name the offending parameter, the slot and the index of the empty entry. Valid input must convert exactly as it does today, and colours keep being stored as given.

Both groups have a constructor that takes `CustomisationItemInspector[]` arrays and turns each entry into a `CustomisationItem` by calling `ToNormalItem()`. `ClothesCustomisationGroup` first sizes three result arrays from `hatItemsInGroup.Length`, `topItemsInGroup.Length` and `bottomItemsInGroup.Length`. It then runs three loops, each doing `XItemsInGroup[i] = xItemsInGroup[i].ToNormalItem()`. `CustomisationGroup` does the same for its single hair list. Neither constructor checks anything. A null list fails on `.Length`, and a null element fails on `.ToNormalItem()`. Both end in a NullReferenceException that carries no parameter name, no slot and no index.

That matters here because these arrays come from editor-assigned lists. In the room setup code the groups are built from `HairObjects.ToArray()`, `HatObjects.ToArray()` and similar, probably after items have been dragged into the inspector. An unassigned slot in one of those lists is a likely mistake. Today the stack trace points into a constructor with four lists and does not say which one held the hole or where in it. The clothes constructor is the worst case, because the same line shape repeats three times.

I want one conversion routine that both constructors share, instead of copying checks into four loops. It takes the source array, a human-readable slot name ("Hair", "Hat", "Top", "Bottom") and the parameter name. A null source throws `ArgumentNullException` with that parameter name and a message saying the slot's list is null and that an empty array should be passed for a slot with no items. A null element throws `ArgumentException` naming the slot, the index and the list length, with the parameter name attached. Otherwise it returns the converted array, built exactly as the loops build it now. Because the routine serves two classes, it goes in a small internal static class at the end of the file, which needs `using System;` for the exception types. Nothing in the file refers to `Random` or `Object` unqualified, so the added namespace creates no ambiguity with `UnityEngine`.

The array-based constructors and the colour arrays stay out of this. Those constructors store what they are given, and a null stored there does not fail at construction today. Adding checks would turn calls that succeed now into failures, which is a behaviour change this task does not ask for. The same applies to `colorsForGroup` in the inspector constructors: it is assigned unchanged, as the doc comment promises. Only the inputs that already crash are in scope. They move from an uninformative NullReferenceException to a descriptive argument exception.

The element check uses `== null`. The inspector entries are probably reference types, since the current code dereferences them and a missing one produces a NullReferenceException. If they derive from a Unity object, `== null` also catches destroyed references. `ReferenceEquals` would miss those, and a later call would then fail in a less readable way.

One ordering detail changes. Today the clothes constructor evaluates all three `.Length` expressions before converting anything. With the shared routine, hats are converted before tops are even looked at. If both hats and bottoms are broken, the hat problem is reported first. Before, a null bottom list would have failed before any hat element was looked at. Either way the constructor throws and no half-built object escapes, so the only visible difference is which fault is reported first. Reporting in slot order seems more natural anyway.

Here is a concrete case: a hair list of three inspector entries where index 1 is unassigned. Today the loop reaches `i = 1` and throws NullReferenceException from `itemsInGroup[i].ToNormalItem()`. With the new routine it throws ArgumentException with the message "Hair item at index 1 of 3 is empty; remove the entry or assign an item to it." and `ParamName` "itemsInGroup". A second case is the clothes constructor with `bottomItemsInGroup` null. Today that is a NullReferenceException on the line that sizes `BottomItemsInGroup`. Afterwards it is an ArgumentNullException whose `ParamName` is "bottomItemsInGroup", with the message that the Bottom item list is null. With fully populated lists, both constructors produce arrays of the same length, order and contents as before.

The doc comments need updating. The clothes inspector constructor's summary gains a sentence describing the exceptions. The hair inspector constructor gets a summary of its own, matching the clothes one. The existing sentence "Colours are kept as given" stays true and remains.

Tests should pin down the new behaviour for each slot. A null list yields ArgumentNullException with the right `ParamName` for hats, tops, bottoms and hair. A null entry yields ArgumentException whose `ParamName` matches and whose message contains the slot name and index. A fully populated set of lists converts to the same items as before, in the same order. Empty arrays should still produce empty groups without throwing, since the routine only rejects null, not length zero. The existing tests build groups through the array-based constructors, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,27 +33,17 @@
 
 	/// <summary>
 	/// Converts each inspector entry to its saved form. Colours are kept as given.
+	/// Throws ArgumentNullException when an item list is missing, and ArgumentException naming
+	/// the slot and index when a list holds an empty entry.
 	/// </summary>
 	public ClothesCustomisationGroup(CustomisationItemInspector[] hatItemsInGroup, CustomisationItemInspector[] topItemsInGroup, CustomisationItemInspector[] bottomItemsInGroup, CustomisationColor[] colorsForGroup)
 	{
-		HatItemsInGroup = new CustomisationItem[hatItemsInGroup.Length];
-		TopItemsInGroup = new CustomisationItem[topItemsInGroup.Length];
-		BottomItemsInGroup = new CustomisationItem[bottomItemsInGroup.Length];
-		for(int i = 0; i < HatItemsInGroup.Length; i++)
-		{
-			HatItemsInGroup[i] = hatItemsInGroup[i].ToNormalItem();
-		}
+		HatItemsInGroup = CustomisationGroupChecks.ConvertItems(hatItemsInGroup, "Hat", "hatItemsInGroup");
 		
-		for(int i = 0; i < TopItemsInGroup.Length; i++)
-		{
-			TopItemsInGroup[i] = topItemsInGroup[i].ToNormalItem();
-		}
+		TopItemsInGroup = CustomisationGroupChecks.ConvertItems(topItemsInGroup, "Top", "topItemsInGroup");
 
 		
-		for(int i = 0; i < BottomItemsInGroup.Length; i++)
-		{
-			BottomItemsInGroup[i] = bottomItemsInGroup[i].ToNormalItem();
-		}
+		BottomItemsInGroup = CustomisationGroupChecks.ConvertItems(bottomItemsInGroup, "Bottom", "bottomItemsInGroup");
 
 		ColorsForGroup = colorsForGroup;
 	}
@@ -78,13 +69,40 @@
 		ColorsForGroup = colorsForGroup;
 	}
 
+	/// <summary>
+	/// Converts each inspector entry to its saved form. Colours are kept as given.
+	/// Throws ArgumentNullException when the item list is missing, and ArgumentException naming
+	/// the index when the list holds an empty entry.
+	/// </summary>
 	public CustomisationGroup(CustomisationItemInspector[] itemsInGroup, CustomisationColor[] colorsForGroup)
 	{
-		ItemsInGroup = new CustomisationItem[itemsInGroup.Length];
-		for(int i = 0; i < ItemsInGroup.Length; i++)
-		{
-			ItemsInGroup[i] = itemsInGroup[i].ToNormalItem();
-		}
+		ItemsInGroup = CustomisationGroupChecks.ConvertItems(itemsInGroup, "Hair", "itemsInGroup");
 		ColorsForGroup = colorsForGroup;
 	}
 }
+
+/// <summary>
+/// Shared conversion for the inspector-based constructors, so a bad list is reported with the
+/// slot and position of the faulty entry rather than a bare NullReferenceException.
+/// </summary>
+internal static class CustomisationGroupChecks
+{
+	public static CustomisationItem[] ConvertItems(CustomisationItemInspector[] source, string slotName, string paramName)
+	{
+		if(source == null)
+		{
+			throw new ArgumentNullException(paramName, slotName + " item list is null; pass an empty array for a slot with no items.");
+		}
+
+		CustomisationItem[] converted = new CustomisationItem[source.Length];
+		for(int i = 0; i < source.Length; i++)
+		{
+			if(source[i] == null)
+			{
+				throw new ArgumentException(string.Format("{0} item at index {1} of {2} is empty; remove the entry or assign an item to it.", slotName, i, source.Length), paramName);
+			}
+			converted[i] = source[i].ToNormalItem();
+		}
+		return converted;
+	}
+}
